Tutorial progress can only be steered helper by helper through triggers, or for the whole game at once by forcing every helper into one state. A player who already knows a screen has no way to dismiss just that screen's tips, and one who wants a reminder cannot see them again without disturbing every other screen.

Make it possible to skip or replay the tutorial of a single screen, and to find out how many of its helpers are completed out of how many. Screens without helpers must be accepted. Saved progress and screen refresh flags must stay in step, and existing trigger, viewing and force-all behaviour must not change.

The state machine knows two scales of change. One is the single helper: a waiting helper becomes New on activation, a New one becomes Activated once viewed, and a New or Activated one becomes Completed on its deactivation trigger. The other is everything: SetStateForAll walks all of `_tutorialHelpers.Values` and forces one state on each. The screen, which is what a player actually looks at, has no operation of its own, even though every transition already records its effect per screen in `Changed`.

That gap matters because the two existing scales are poor substitutes. Forcing every helper to Completed to silence one screen also silences tips on screens the player has not reached. Firing deactivation triggers is no better, since a trigger describes something that happened in the game, not a wish to dismiss tips, and it does nothing for a helper that is still waiting. Setting the state directly on a helper object would probably compile elsewhere, but it would leave out both the saved state and the refresh flag.

That last point shapes the design. A transition is three writes that belong together: the live `State`, the entry in `_data.States`, and the flag in `Changed` for the helper's screen. Today these three writes stand in four places. Adding skip and replay in the same manner would make it six, and missing one write would be a quiet fault: a tip that returns after loading, or a screen that does not redraw. So I move the three writes into one private `ChangeState` and have all four present transitions and the new ones go through it.

`ChangeState` must not be clever about a helper already in the requested state. It is tempting to return early when nothing differs, but the force-all loop writes and flags unconditionally today, so a screen is marked for refresh even if its helpers already have that state. UI code may lean on that. I keep the unconditional write and say so in the comment. The decision whether a helper should move stays with each caller of `ChangeState`.

For skipping, the question is what to do with helpers that are still waiting. Completing only the New and Activated ones would clear the screen for the moment, but a waiting helper would still pop up on the same screen once its trigger fires. Someone who skips a screen wants it to stay quiet, so `SkipScreen` moves every helper that is not Completed to Completed, including the waiting ones.

For replaying, the obvious approach is to put the helpers back to WaitingForActivation and let the triggers run again. I reject it because a trigger may stand for something that happens once; if it has already fired, the helper would wait for an event that never returns, and the player would ask for the tips and see none. `ReplayScreen` therefore moves Activated and Completed helpers straight to New. They can then be viewed and completed by the same transitions as the first time.

Helpers that are waiting when a replay is requested are left alone. They have not been earned yet, and replaying a screen should not reveal a tip ahead of its trigger. Helpers already New are also left alone, since they are in the wanted state and reporting them as a change would be misleading.

Take a screen with three helpers in the states Completed, New and WaitingForActivation. With the present code, forcing everything to Completed gives the wished result there, but changes all other screens as well. With the new code, skipping that screen leaves its three helpers Completed and touches no helper elsewhere, and its progress goes from 1 of 3 to 3 of 3. Replaying from the same starting point instead gives New, New and WaitingForActivation, with progress at 0 of 3.

A second example concerns the threshold. Suppose a helper has an ActivationMinValue of 5. A trigger value of 3 leaves it waiting, and today a later 7 makes it New whatever the player thinks of that screen. If the screen is skipped in between, the helper is already Completed when 7 arrives, and Completed helpers are never touched by triggers, so it stays quiet. If the screen is not skipped, 3 and 7 behave exactly as they do now.

There is one loss of information to accept. After a skip, a helper that was completed by skipping looks the same as one completed by playing, so a replay afterwards brings up all of the screen's helpers, including those whose trigger had never fired. Telling them apart would need another state or an extra saved field, and I do not want to alter the stored format for it. Showing the whole screen after an explicit request for a replay is a reasonable reading of that request.

Progress is the small read-only part of the feature. A menu offering skip and replay needs to know whether there is anything to offer, so `GetCompletedCountForScreen` returns the number of Completed helpers and hands back the total through an out parameter. I prefer two integers to a fraction, because a fraction has to invent an answer for a screen with nothing on it, and "2 of 5" can be shown directly.

Screens without any helper need care, as the per-screen dictionary may have no entry for them. The new operations use `TryGetValue`: progress gives 0 of 0, and skip and replay return false without setting a flag. A generic options menu can then call them for any screen. I leave the existing lookups as they are, since changing what they do for such a screen is a separate matter.

Skip and replay share a loop and differ only in the target state and in which states may move. I put the loop in `MoveScreenHelpers`, which takes the target and a predicate on the current state. Both public methods then read as a statement of their rule, and both return true only if at least one helper moved, the same convention the trigger method uses. `PlayerProfile` exposes this object through its `Tutorial` property, so UI code can reach the new operations with no further wiring, and the constructor call there is unaffected.

Tests should pin down the mixed screen above for skip and replay, checking the live state, the saved state and the flag for each helper that moves. They should also check that a second screen keeps its states and its flag, that a repeated skip returns false, that a skipped helper ignores its later activation trigger, and that a screen with no helpers gives 0 of 0. One more case should hold `ChangeState` to its promise: forcing all helpers into a state they already have still flags their screens.

@@ -5,6 +5,8 @@
  * written both to the live TutorialHelper and to the persisted state map in the profile data. It
  * also flags the helper's screen in Changed so UI code can tell which screens need refreshing.
  * Helpers are looked up by key, and grouped per screen in priority order.
+ * Besides the triggers, the tutorial of a single screen can be skipped, which completes all of its
+ * helpers, or replayed, which turns its Activated and Completed helpers back to New.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,23 @@
         }
 
         /// <summary>
+        /// Returns how many helpers of the screen are Completed, with the number of all its helpers
+        /// in total. A screen with no helpers gives 0 of 0 instead of throwing.
+        /// </summary>
+        public int GetCompletedCountForScreen(TutorialScreens tutorialScreen, out int total)
+        {
+            TutorialHelper[] tutorialHelpers;
+            if (!_tutorialHelpersByScreens.TryGetValue(tutorialScreen, out tutorialHelpers))
+            {
+                total = 0;
+                return 0;
+            }
+
+            total = tutorialHelpers.Length;
+            return tutorialHelpers.Count(th => th.State == TutorialHelperStates.Completed);
+        }
+
+        /// <summary>
         /// Returns the helper with the highest state value. The comparison is strict, so among
         /// equal states the earliest in priority order wins. Starting from -1 lets the first helper
         /// be taken whenever state values are non-negative.
@@ -98,12 +117,59 @@
             TutorialHelper th = _tutorialHelpers[key];
             if(th.State == TutorialHelperStates.New)
             {
-                th.State = TutorialHelperStates.Activated;
-                _data.States[th.Key] = TutorialHelperStates.Activated;
-                Changed[(int)th.Settings.Screen] = true;
+                ChangeState(th, TutorialHelperStates.Activated);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Completes every helper of the screen, including those still waiting for activation, so
+        /// that no later trigger can bring one up there. Returns true if at least one helper
+        /// changed state; a screen with no helpers returns false.
+        /// </summary>
+        public bool SkipScreen(TutorialScreens tutorialScreen)
+        {
+            return MoveScreenHelpers(tutorialScreen,
+                                     TutorialHelperStates.Completed,
+                                     state => state != TutorialHelperStates.Completed);
+        }
+
+        /// <summary>
+        /// Turns the Activated and Completed helpers of the screen back to New. They do not go back
+        /// to WaitingForActivation, because their activation trigger may never fire again. Helpers
+        /// still waiting keep waiting. After SkipScreen all helpers of the screen are Completed, so
+        /// all of them become New. Returns true if at least one helper changed state.
+        /// </summary>
+        public bool ReplayScreen(TutorialScreens tutorialScreen)
+        {
+            return MoveScreenHelpers(tutorialScreen,
+                                     TutorialHelperStates.New,
+                                     state => state == TutorialHelperStates.Activated || state == TutorialHelperStates.Completed);
+        }
+
+        /// <summary>
+        /// Moves those helpers of the screen whose current state passes canMove into newState, and
+        /// returns true if there was at least one.
+        /// </summary>
+        private bool MoveScreenHelpers(TutorialScreens tutorialScreen, TutorialHelperStates newState, Func<TutorialHelperStates, bool> canMove)
+        {
+            TutorialHelper[] tutorialHelpers;
+            if (!_tutorialHelpersByScreens.TryGetValue(tutorialScreen, out tutorialHelpers))
+                return false;
+
+            bool result = false;
+
+            foreach (var th in tutorialHelpers)
+            {
+                if (canMove(th.State))
+                {
+                    ChangeState(th, newState);
+                    result = true;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -124,9 +190,7 @@
                         {
                             if (value == null || th.Settings.ActivationMinValue <= value.Value)
                             {
-                                th.State = TutorialHelperStates.New;
-                                _data.States[th.Key] = TutorialHelperStates.New;
-                                Changed[(int)th.Settings.Screen] = true;
+                                ChangeState(th, TutorialHelperStates.New);
                                 result = true;
                             }
                         }
@@ -135,9 +199,7 @@
                     case TutorialHelperStates.New:
                         if (th.Settings.DeactivationTrigger == trigger)
                         {
-                            th.State = TutorialHelperStates.Completed;
-                            _data.States[th.Key] = TutorialHelperStates.Completed;
-                            Changed[(int)th.Settings.Screen] = true;
+                            ChangeState(th, TutorialHelperStates.Completed);
                             result = true;
                         }
                         break;
@@ -155,10 +217,20 @@
         {
             foreach (var th in _tutorialHelpers.Values)
             {
-                th.State = state;
-                _data.States[th.Key] = state;
-                Changed[(int)th.Settings.Screen] = true;
-            }
+                ChangeState(th, state);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes a state: keeps the live helper, the saved state and the
+        /// Changed flag of its screen together. It writes and flags even when the helper already
+        /// has the state, because SetStateForAll flags every screen that has a helper.
+        /// </summary>
+        private void ChangeState(TutorialHelper th, TutorialHelperStates state)
+        {
+            th.State = state;
+            _data.States[th.Key] = state;
+            Changed[(int)th.Settings.Screen] = true;
         }
     }
 }
